The object counter shows only absolute numbers, so judging whether an unload, a garbage collection or a full clean actually freed anything means remembering or writing down the counts from before. That makes it hard to spot leaks or to confirm that a cleanup worked. I'd like to be able to tick a box in the inspector to mark the current counts as a reference point. From then on, each label should also show how far its count has moved since that moment. Until a reference point is marked, the labels should read exactly as they do today.

Every LateUpdate, the component refills eight arrays: all objects, textures, audio clips, meshes, materials, game objects, components and scene objects. OnGUI then prints each array's length as a label of the form "All " + m_all.Length. The three public booleans act as one-shot triggers that are cleared at the end of every pass. Nothing keeps a count across frames, so the display is always a bare snapshot. The whole point of the triggers is to free memory, yet the component cannot show how much a trigger freed. That is the gap.

The fix is a fourth one-shot flag, m_captureBaseline, in the same style as the others. When it is set, LateUpdate stores the eight current counts in an int array, m_baseline. When m_baseline is non-null, OnGUI appends a signed difference to each label. Storing counts and not the object arrays themselves matters here. Holding references to the arrays would keep the managed wrappers alive and would distort the very thing being measured. Eight ints cost nothing.

The capture happens after the fresh snapshot and before the unload, GC and ForceClean branches. So ticking the new flag together with m_forceClean in the same frame records the "before" state. The next frame's labels then show what the clean removed. Putting the capture after the actions would record the same counts, because the arrays are already refilled before the actions run.

The labels are currently eight hand-written GUILayout.Label calls. Appending a delta to each one would mean repeating the same formatting eight times. Instead, I keep the label words in a static string array, s_labels, in the existing order. A small method, CurrentCounts, returns the lengths in that same order. It serves both for capturing the baseline and for drawing, so the two can never disagree about which slot is which. OnGUI loops over them and builds s_labels[i] + " " + count. Without a baseline this yields exactly the texts printed today, for example "Scene Objects 42". That matters because anyone reading the overlay, or a test checking it, should see no change until they opt in.

The delta is the current count minus the baseline count. It gets an explicit "+" when it is zero or positive; a negative number already carries its minus sign. Take a baseline with m_all at 1200 and m_texture at 300. If, after a ForceClean, the next frame finds 1050 objects and 300 textures, the labels read "All 1050 (-150)" and "Textures 300 (+0)". Today the same frame would read just "All 1050" and "Textures 300". Before any baseline exists, a frame with 1200 objects shows "All 1200" under both the present and the new code.

As for edge cases, m_baseline is only ever assigned inside LateUpdate after all eight arrays have been filled. So when it is non-null it always has eight entries, matching s_labels and CurrentCounts. OnGUI keeps its early return when m_all is null or empty, so CurrentCounts is never called on unfilled arrays. Ticking the flag again simply replaces the baseline. That is the natural way to re-zero, so I do not add a separate reset flag. The new flag is cleared alongside the other three, so the existing comment about firing exactly once stays true. The file header says there are three flags and that all three are cleared, and it does not mention the delta display. It has to be rewritten to describe four flags and the baseline.

The static ForceClean and its call from the application are untouched. The existing behaviour that m_forceClean reads false after a pass still holds, because the flag is still cleared at the end of LateUpdate.

A test should place the component with m_captureBaseline set and run a LateUpdate. It should then check that the flag is false again, as it already does for m_forceClean. It would also be worth pinning down that, with no flag ticked, a pass leaves the labels in the plain "Name count" form, and that CurrentCounts returns eight values whose first entry equals m_all.Length.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate takes a fresh snapshot of every loaded object, of several asset and object
- * types, and of the scene's objects, and OnGUI shows their counts as labels. Three inspector flags
- * act as one-shot triggers: when set, the next LateUpdate unloads unused assets, runs a garbage
- * collection or calls ForceClean, then clears all three. ForceClean clears three static caches,
+ * types, and of the scene's objects, and OnGUI shows their counts as labels. Four inspector flags
+ * act as one-shot triggers: when set, the next LateUpdate records the current counts as a baseline,
+ * unloads unused assets, runs a garbage collection or calls ForceClean, then clears all four. Once a
+ * baseline has been recorded, each label also shows how far its count has moved since then.
+ * ForceClean clears three static caches,
  * destroys the navigation objects found in the scene and ends with the same unload and collection.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public bool m_unloadUnused;
 	public bool m_GC;
 	public bool m_forceClean;
+	public bool m_captureBaseline;
+	
+	// Counts recorded when m_captureBaseline was last set, in the order of s_labels; null until then.
+	int[] m_baseline;
 	
 	void OnGUI()
 	{
@@ -29,14 +35,32 @@
 		if (m_all == null || m_all.Length == 0)
 			return;
 
-		GUILayout.Label("All " + m_all.Length);
-		GUILayout.Label("Textures " + m_texture.Length);
-		GUILayout.Label("AudioClips " + m_audioClip.Length);
-		GUILayout.Label("Meshes " + m_mesh.Length);
-		GUILayout.Label("Materials " + m_material.Length);
-		GUILayout.Label("GameObjects " + m_gameObject.Length);
-		GUILayout.Label("Components " + m_component.Length);
-		GUILayout.Label("Scene Objects " + m_sceneObjects.Length);
+		int[] l_counts = CurrentCounts();
+		for (int i = 0; i < l_counts.Length; i++)
+		{
+			string l_label = s_labels[i] + " " + l_counts[i];
+			if (m_baseline != null)
+			{
+				int l_delta = l_counts[i] - m_baseline[i];
+				l_label += " (" + (l_delta >= 0 ? "+" : "") + l_delta + ")";
+			}
+			GUILayout.Label(l_label);
+		}
+	}
+
+	static readonly string[] s_labels =
+	{
+		"All", "Textures", "AudioClips", "Meshes", "Materials", "GameObjects", "Components", "Scene Objects"
+	};
+
+	// Same order as s_labels.
+	int[] CurrentCounts()
+	{
+		return new int[]
+		{
+			m_all.Length, m_texture.Length, m_audioClip.Length, m_mesh.Length,
+			m_material.Length, m_gameObject.Length, m_component.Length, m_sceneObjects.Length
+		};
 	}
 
 	public static void ForceClean()
@@ -75,6 +99,9 @@
 		
 		m_sceneObjects = Object.FindSceneObjectsOfType(typeof(UnityEngine.Object));
 		
+		// Taken before the actions below, so ticking it with one of them records the state before it.
+		if(m_captureBaseline)
+			m_baseline = CurrentCounts();
 		if(m_unloadUnused)
 			Resources.UnloadUnusedAssets();
 		if(m_GC)
@@ -87,5 +114,6 @@
 		m_unloadUnused = false;
 		m_GC = false;
 		m_forceClean = false;
+		m_captureBaseline = false;
 	}
 }
